The prompt that offers to start or switch to the default mail program only considers the machine-wide registration in the Windows registry. Windows also lets each user pick their own mail program, and per-user installations register only there. Such users are offered the wrong program, or get just the general hint to open their mail program themselves. The signed-in user's own choice should take precedence, with the machine-wide default used when the user has none. Problems reading the user's entry must not stop the machine-wide lookup. Machines without per-user entries should behave as they do now.

EmailStandardProgrammAnzeigen works out the mail program in two registry reads. The first takes the default value of SOFTWARE\Clients\Mail as the client's name and puts it in resName. The second takes the default value of that client's shell\open\command key and puts it in key2Name. Both open their key on Registry.LocalMachine, and nothing in either read looks at the current user.

That is only half of the Windows convention. The same SOFTWARE\Clients\Mail path can exist under the current user, and a default value there is that user's own choice, which is meant to outrank the machine-wide one. A mail program installed for one user without administrator rights may have its client registration and open command only there. The whole point of the prompt is to bring up the program that has just been handed messages, so naming the machine's default instead of the user's sends people to the wrong outbox.

Take a machine where the machine-wide default is MailA and the user has chosen MailB. The present first read returns "MailA", and the second then asks for SOFTWARE\Clients\Mail\MailA\shell\open\command. The user is offered MailA although MailB is their program. With the user's entry consulted first, resName becomes "MailB" and the command is looked up for MailB.

The second example is a machine with no machine-wide default at all and MailB registered for the user only. Today OpenSubKey gives null or the default value is null, the condition on key?.GetValue fails, and resName stays an empty string. According to the comment on the following failure case, an empty name leads to the generic hint. Under the new lookup the name is "MailB", and its command is found in the user's part of the registry as well.

Both reads have to change, not just the first. If only the name came from the user, a per-user installation would yield "MailB" and then no command, because the command key would still be sought machine-wide. Equally, many programs are installed for everyone and merely chosen by one user, so the name may sit in the user's part while the command sits in the machine's part. Each lookup therefore needs its own fallback: user first, machine second, decided separately for name and command.

I want that rule written once. The two blocks are already near copies of each other, with a nested try inside a using inside a try, and adding a second root to each would give four copies. So one private helper, LeseMailRegistrierung, holds the precedence, and a smaller one, LeseStandardwert, opens a key under a given root and returns its default value or an empty string. The path SOFTWARE\Clients\Mail becomes a constant, since it is now used for both the name and the command key.

Another route would be Registry.ClassesRoot, which already merges user and machine entries, or asking for the handler of mailto links. I decide against both. The client registration under Clients\Mail is what this method is built on, and the handler for mailto links can be a different program, for example a browser. Staying with the same keys keeps the meaning of the answer and only corrects whose answer it is.

Errors need some care. At present any exception from opening the key ends in the outer catch, which logs a warning and shows a message. If a failing read of the user's key took the same way, a user whose machine-wide lookup works today would suddenly get an error box and lose the name. So the helper catches failures on the user's key itself, writes a warning to ProgrammLogger, and goes on to the machine key. A failure on the machine key still propagates to the existing catch blocks and is reported with their existing messages.

The inner try blocks disappear with this. They cover only the second call to GetValue, after the first call in the if condition has already succeeded, so they matter only if the value becomes unreadable between two adjacent calls. Reading the value once closes that gap. For the name, the inner and outer message texts are the same. For the command, the inner text speaks of the mail program and the outer one of the command to open it, so in that very narrow case the wording would now be the outer one, which is the more accurate of the two.

Blank values count as not set. A user key can exist merely because a program registered itself below it, with no default value chosen, and then LeseStandardwert returns an empty string and the machine-wide value applies. A default value made only of spaces is treated the same way through IsNullOrWhiteSpace. If neither root has a value, the result is an empty string, exactly what resName and key2Name hold today in that situation.

There is one case where I deliberately do not fall back further. If the user's choice names a client that has no command under either root, perhaps a leftover from an uninstalled program, I do not switch to the machine-wide client. Offering MailA when the user's setting says MailB would recreate the very error being fixed, and the general hint to start the mail program is the honest answer there. Likewise a stale user command for a client hides the machine's command for it, which follows from the user's entry having precedence. Both are changes for such machines, but they follow from respecting the user's setting.

The current user here is the account the process runs under. When the program is started by the person at the screen, that is the right one. If it is started under another account, that account's settings count, and usually it has no mail choice of its own, so the machine-wide default remains the result. Access stays read-only, since LeseStandardwert opens keys with the same ReadSubTree check as before.

For callers nothing moves. The sending code creates a DateiVersand and calls EmailStandardProgrammAnzeigen without arguments, and that signature stays as it is. The helpers are private and static, so the interface the class implements is not involved. The description at the top of the file and the method's summary should state the order of precedence, and the comment that speaks of HKLM alone has to be corrected, because it would no longer be true.

A test needs entries in the registry, so it would best write to the current user's part, which needs no administrator rights, and restore it afterwards. It should pin down that a user default wins over a different machine default, that a missing or blank user default yields the machine value, and that a client chosen by the user but registered machine-wide still gets its command. An unreadable user key is worth checking by hand too: it should leave one warning in the log and no extra message box, with the machine-wide program still offered.

@@ -8,7 +8,8 @@
  * variant, may copy a generated eXTra XML request from ErstelleExtraDatei instead of the original
  * files. Any exception while the transport object is being built becomes a false result with the
  * message in err. EmailStandardProgrammAnzeigen is a separate step that reads the default mail
- * client from the registry and offers to start it or switch to it.
+ * client from the registry, the user's own choice before the machine-wide default, and offers to
+ * start it or switch to it.
  */
 using C1.Win.C1Win7Pack;
 using Solratia.dakota.Enumeration;
@@ -36,6 +37,11 @@
         /// Zeige Fortschritts Formular an
         /// </summary>
         public bool ZeigeFortschrittsFormularAn { get; set; }
+
+        /// <summary>
+        /// Registrierungsschlüssel der E-Mail-Programme, gültig für Benutzer und Computer
+        /// </summary>
+        private const string MailClientsSchluessel = @"SOFTWARE\Clients\Mail";
 
         #region Datei - SMTP
         /// <summary>
@@ -438,6 +444,7 @@
         #region EmailStandardProgrammAnzeigen
         /// <summary>
         /// Zeigt ggf. das standardmäßig gesetzte E-Mail-Programm an!
+        /// Die Auswahl des angemeldeten Benutzers hat Vorrang vor der Vorgabe des Computers.
         /// </summary>
         public void EmailStandardProgrammAnzeigen()
         {
@@ -463,37 +470,17 @@
 
             // Ermittle das Standardprogramm
             string resName = string.Empty;
-            // The default value of HKLM\SOFTWARE\Clients\Mail names the default mail client by the
-            // Windows client-registration convention.
+            // The default value of SOFTWARE\Clients\Mail names the default mail client by the
+            // Windows client-registration convention. The user's own choice comes first, then the
+            // machine-wide default.
             try
             {
-                // Opened for reading only; OpenSubKey returns null when the key is missing, which
-                // the ?. below handles.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail", RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    if (key?.GetValue(string.Empty) != null)
-                    {
-                        try
-                        {
-                            resName = key.GetValue(string.Empty).ToString();
-                        }
-                        catch (Exception e1)
-                        {
-                            // A failure to read the value is logged and shown, and resName stays
-                            // empty, which leads to the generic hint below.
-                            msg = string.Format(DakotaConstant.FormatProvider, "Das E-Mail-Standardprogramm kann nicht ermittelt werden! {0}", e1.Message);
-                            FunktionenCore.ProgrammLogger.Warn(msg);
-                            MsgBox.Show(MessageBoxIcon.Asterisk, msg, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "E-Mail-Standardprogramm anzeigen", msg);
-                            key.Close();
-                        }
-
-                        key.Close();
-                    }
-                }
+                resName = LeseMailRegistrierung(MailClientsSchluessel);
             }
             catch (Exception e2)
             {
-                // Failures to open the key are reported the same way and also leave resName empty.
+                // A failure to read the machine-wide default is logged and shown, and resName stays
+                // empty, which leads to the generic hint below.
                 msg = string.Format(DakotaConstant.FormatProvider, "Das E-Mail-Standardprogramm kann nicht ermittelt werden! {0}", e2.Message);
                 FunktionenCore.ProgrammLogger.Warn(msg);
                 MsgBox.Show(MessageBoxIcon.Asterisk, msg, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "E-Mail-Standardprogramm anzeigen", msg);
@@ -513,26 +500,9 @@
             try
             {
                 // The default value of the client's shell\open\command key holds the command line
-                // that starts it.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(string.Format(DakotaConstant.FormatProvider, @"SOFTWARE\Clients\Mail\{0}\shell\open\command", resName), RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    if (key?.GetValue(string.Empty) != null)
-                    {
-                        try
-                        {
-                            key2Name = key.GetValue(string.Empty).ToString();
-                        }
-                        catch (Exception e1)
-                        {
-                            msg = string.Format(DakotaConstant.FormatProvider, "Das E-Mail-Standardprogramm kann nicht ermittelt werden! {0}", e1.Message);
-                            FunktionenCore.ProgrammLogger.Warn(msg);
-                            MsgBox.Show(MessageBoxIcon.Asterisk, msg, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "E-Mail-Standardprogramm anzeigen", msg);
-                            key.Close();
-                        }
-
-                        key.Close();
-                    }
-                }
+                // that starts it. A client chosen by the user may be registered for the user or for
+                // the whole machine, so this lookup has its own fallback.
+                key2Name = LeseMailRegistrierung(string.Format(DakotaConstant.FormatProvider, @"{0}\{1}\shell\open\command", MailClientsSchluessel, resName));
             }
             catch (Exception e3)
             {
@@ -629,6 +599,44 @@
             // running program has no window.
             MsgBox.Show(MessageBoxIcon.Asterisk, msg, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "E-Mail-Standardprogramm starten", msg);
         }
+
+        /// <summary>
+        /// Liest den Standardwert eines Schlüssels der E-Mail-Registrierung.
+        /// Der Eintrag des angemeldeten Benutzers hat Vorrang vor dem Eintrag des Computers.
+        /// </summary>
+        /// <param name="schluessel">Pfad unterhalb des Wurzelschlüssels</param>
+        /// <returns>Standardwert oder leere Zeichenfolge, wenn keiner gesetzt ist</returns>
+        private static string LeseMailRegistrierung(string schluessel)
+        {
+            string wert = string.Empty;
+            try
+            {
+                wert = LeseStandardwert(Registry.CurrentUser, schluessel);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, because the machine-wide entry can still give the answer.
+                FunktionenCore.ProgrammLogger.Warn(string.Format(DakotaConstant.FormatProvider, "Der Benutzereintrag \"{0}\" kann nicht gelesen werden! {1}", schluessel, ex.Message));
+            }
+
+            // Exceptions from the machine-wide entry are left to the caller.
+            return string.IsNullOrWhiteSpace(wert) ? LeseStandardwert(Registry.LocalMachine, schluessel) : wert;
+        }
+
+        /// <summary>
+        /// Liest den Standardwert eines Registrierungsschlüssels
+        /// </summary>
+        /// <param name="wurzel">Wurzelschlüssel (Benutzer oder Computer)</param>
+        /// <param name="schluessel">Pfad unterhalb des Wurzelschlüssels</param>
+        /// <returns>Standardwert oder leere Zeichenfolge, wenn Schlüssel oder Wert fehlen</returns>
+        private static string LeseStandardwert(RegistryKey wurzel, string schluessel)
+        {
+            // Opened for reading only; OpenSubKey returns null when the key is missing.
+            using (RegistryKey key = wurzel.OpenSubKey(schluessel, RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                return key?.GetValue(string.Empty)?.ToString() ?? string.Empty;
+            }
+        }
         #endregion
     }
 }
